The MessagePack reader cannot read ext values. MessagePack defines these as fixext 1, 2, 4, 8 and 16, and ext 8, 16 and 32. Today any of those type bytes throws "Unsupported MessagePack type", so one timestamp or other ext field anywhere in a realm body makes the whole body unreadable. The writer has no way to produce them either. Both sides should handle ext values. Each one should keep its signed type code and raw payload, so that a packet containing one reads and writes back to the same bytes, in the shortest form, as strings and arrays already do.

Today ReadValue handles nil, booleans, bin, floats, all typed integers, strings, arrays and maps, and routes every other byte to the default arm of its switch. That arm throws InvalidDataException with the type byte and its offset. MessagePack has eight ext formats in those gaps: 0xc7, 0xc8 and 0xc9 carry a 1-, 2- or 4-byte length, and 0xd4 to 0xd8 are fixext with an implied payload of 1, 2, 4, 8 or 16 bytes. So a stream starting d6 ff 00 00 00 01, a 32-bit timestamp with ext type -1, fails at once with "Unsupported MessagePack type 0xd6 at 0." Callers read whole bodies through ReadPackets or a loop until End, so the exception leaves every other packet in that body unread too. That is a failure on valid input, not a deliberate limit. The only byte the format leaves unused is 0xc1.

The writer has the matching gap. Nothing the reader returns could stand for an ext value, and a caller building a packet has nothing to pass that would come out as one.

I want the reader to return the ext value untouched: its signed type code and its payload bytes. I don't want to interpret known types such as the timestamp. Turning the payload into a date would break the promise in the reader's summary that the writer gives a packet back byte for byte. It would also tie this file to one meaning of type -1, when the game may use its own codes. So I'm adding a small record holding an sbyte Type and a byte[] Data, and the writer gets an explicit case for it.

I considered two other carriers the code suggests. Returning the payload as a plain byte[] would collide with bin. The writer's byte[] case would then emit 0xc4 and drop the type code, so the round trip would change the bytes. A tuple or a two-element list would reach the writer's IList case or the NotSupportedException default and come out as something else. A dedicated record is the only shape the writer can tell apart without guessing.

On the reading side, the three sized forms pass their length through ReadUnsigned, so it is little-endian like every other length in this reader. The 4-byte length uses the same checked cast as bin 32 and str 32. The fixext forms pass their fixed size. One helper then reads the type byte and the payload. In the wire layout the length comes before the type code (c7, length, type, data), and the length has already been consumed by the time the helper runs, so the order works for both families. The type byte goes through ReadUnsigned(1) and an sbyte cast, so 0xff becomes -1, just as the negative fixint arm turns 0xff into -1. The payload goes through ReadBytes, so a truncated ext still throws EndOfStreamException before reading past the end. The payload itself is not byte-swapped, because the reader has no numbers of its own inside it.

For writing, I pick the shortest form, as the writer summary promises for strings, bin, arrays and maps. A payload of exactly 1, 2, 4, 8 or 16 bytes takes its fixext code. Any other length goes through the existing WriteLength, with fixMax -1 and 0xc7, 0xc8, 0xc9 as the sized codes, the same way bin disables the fix form. The type code follows as one unchecked byte, then the payload. The new case sits after byte[] and before IDictionary and IList. The record implements neither, so its position among those cases does not matter, but keeping it next to bin reads naturally.

Two examples. The bytes c7 03 05 aa bb cc now read as Type 5 with Data aa bb cc. On write, WriteLength sees 3, skips the fix form, emits c7 03, then 05 and the three bytes, giving the same six bytes. The bytes d6 ff 00 00 00 01 read as Type -1 with four zero-led bytes and write back as d6 ff 00 00 00 01. A zero-length ext is legal and comes out as c7 00 followed by the type.

One edge case matches the existing behaviour for strings. An ext 8 that wraps a 4-byte payload, c7 04 01 followed by four bytes, reads fine but writes back as d6 01 with the four bytes. A sender using a non-shortest form does not round-trip byte for byte, exactly as a str 8 holding five bytes comes back as a fixstr. I'll note this in the writer method's comment rather than carry the original format in the record, so the record stays a plain value. Record equality compares Data by reference, which only matters if an ext value is ever used as a map key. Such keys stay distinct, just as byte[] keys already are.

Nothing else in the reader changes. The comment saying that any byte not listed throws InvalidDataException stays true, now only for 0xc1. The writer's summary needs to name ext among the shortest-form values. Tests should round-trip each fixext code, ext 8 and ext 16 with an odd length, a negative type code, and a zero-length payload. They should also pin that an ext 8 carrying four bytes re-encodes as fixext 4, and that a fixext cut short throws EndOfStreamException.

@@ -65,6 +65,9 @@
             0xc4 => ReadBytes((int)ReadUnsigned(1)),
             0xc5 => ReadBytes((int)ReadUnsigned(2)),
             0xc6 => ReadBytes(checked((int)ReadUnsigned(4))),
+            0xc7 => ReadExtension((int)ReadUnsigned(1)),
+            0xc8 => ReadExtension((int)ReadUnsigned(2)),
+            0xc9 => ReadExtension(checked((int)ReadUnsigned(4))),
             0xca => BitConverter.ToSingle(BitConverter.GetBytes((uint)ReadUnsigned(4)), 0),
             0xcb => BitConverter.Int64BitsToDouble((long)ReadUnsigned(8)),
             0xcc => (byte)ReadUnsigned(1),
@@ -75,6 +78,11 @@
             0xd1 => (short)ReadUnsigned(2),
             0xd2 => (int)ReadUnsigned(4),
             0xd3 => (long)ReadUnsigned(8),
+            0xd4 => ReadExtension(1),
+            0xd5 => ReadExtension(2),
+            0xd6 => ReadExtension(4),
+            0xd7 => ReadExtension(8),
+            0xd8 => ReadExtension(16),
             0xd9 => ReadString((int)ReadUnsigned(1)),
             0xda => ReadString((int)ReadUnsigned(2)),
             0xdb => ReadString(checked((int)ReadUnsigned(4))),
@@ -111,6 +119,17 @@
 
     private string ReadString(int length) => Encoding.UTF8.GetString(ReadBytes(length));
 
+    /// <summary>
+    /// Reads the signed type code and then length payload bytes. For ext 8, 16 and 32 the length
+    /// has already been read, because it comes before the type code, so c7 03 05 aa bb cc gives
+    /// type 5 with the payload aa bb cc.
+    /// </summary>
+    private LeMessagePackExtension ReadExtension(int length)
+    {
+        var type = (sbyte)ReadUnsigned(1);
+        return new LeMessagePackExtension(type, ReadBytes(length));
+    }
+
     private List<object?> ReadArray(int count)
     {
         // The capacity is capped at the body's length, so a large declared count reserves no more
@@ -131,8 +150,14 @@
 }
 
 /// <summary>
+/// An ext value as LeMessagePackReader reads it: its signed type code and its payload, which is
+/// kept uninterpreted so LeMessagePackWriter gives the same bytes back.
+/// </summary>
+internal sealed record LeMessagePackExtension(sbyte Type, byte[] Data);
+
+/// <summary>
 /// Writes what LeMessagePackReader reads: typed numbers in their own format, and a long, a string,
-/// bin, an array or a map in its shortest form, as MessagePack writers give them.
+/// bin, an ext value, an array or a map in its shortest form, as MessagePack writers give them.
 /// </summary>
 internal static class LeMessagePackWriter
 {
@@ -174,6 +199,9 @@
                 WriteLength(output, bin.Length, 0, -1, 0xc4, 0xc5, 0xc6);
                 output.AddRange(bin);
                 break;
+            case LeMessagePackExtension extension:
+                WriteExtension(output, extension);
+                break;
             case IDictionary map:
                 // A null code8 skips the 8-bit form, so a map with 20 entries gives 0xde 0x14
                 // 0x00.
@@ -215,6 +243,30 @@
         else Add(output, 0xd3, unchecked((ulong)value), 8);
     }
 
+    /// <summary>
+    /// Writes an ext value in its shortest form: a payload of 1, 2, 4, 8 or 16 bytes takes its
+    /// fixext code, so 4 bytes of type -1 give 0xd6 0xff and the payload, and any other length
+    /// takes ext 8, 16 or 32 with the length before the type code. An ext 8 that carried 4 bytes
+    /// therefore comes back as fixext 4.
+    /// </summary>
+    private static void WriteExtension(List<byte> output, LeMessagePackExtension extension)
+    {
+        var data = extension.Data;
+        byte? fixCode = data.Length switch
+        {
+            1 => 0xd4,
+            2 => 0xd5,
+            4 => 0xd6,
+            8 => 0xd7,
+            16 => 0xd8,
+            _ => null
+        };
+        if (fixCode is { } code) output.Add(code);
+        else WriteLength(output, data.Length, 0, -1, 0xc7, 0xc8, 0xc9);
+        output.Add(unchecked((byte)extension.Type));
+        output.AddRange(data);
+    }
+
     private static void WriteLength(List<byte> output, int length, byte fixBase, int fixMax, byte? code8, byte code16, byte code32)
     {
         // fixBase + length lands in the fix range, so a 5-byte string gives 0xa5, while a 40-byte
